The actor pool breaks when one of its copies is destroyed by something other than the pool, for example an actor destroyed outright or a scene change that takes the copies with it. A destroyed copy left in a free list is handed out again and fails as soon as it is activated. Reserving more copies counts destroyed ones as free. Destroyed copies still in use keep counting forever, so a single-instance character can never spawn again. Unlocking a copy that is already gone throws. The pool should ignore destroyed copies everywhere and replace them on demand.

The pool keeps one stack of free copies per prefab and a dictionary from each copy in use to its prefab. Every path assumes a copy lives as long as the pool does. In Unity that is not guaranteed. Anything can call Destroy on a pooled GameObject, and a scene unload can destroy the copies under root while the pool object itself survives. The C# references stay in the stack and the dictionary. Unity's overloaded equality then reports them as == null, and any member access such as SetActive or transform throws.

Each operation goes wrong in its own way. lockObj pops the top of the free stack whenever Count > 0 and calls SetActive(true) on it, so a destroyed copy on top makes lockObj throw instead of returning a usable object. reserve compares free.Count against count, so destroyed entries count as free. After a scene change reserve(go, 2) sees two entries and creates nothing, and the next two locks both fail. getObjectCount counts every value in _used, including copies destroyed while in use. PrefabRoot uses getObjectCount(go) > 0 to enforce singleInstance, so a single-instance character destroyed without being unlocked blocks that character permanently. unlockObj on a destroyed copy runs the hooks and SetActive on it and throws.

The cleanest rule is that a destroyed copy is simply dropped wherever the pool meets it, and a fresh one is made when needed. I considered pruning everything eagerly in one pass on every call. But the stacks are only touched per prefab, and _used is only scanned in getObjectCount, which already iterates all of it. So I handle each spot locally instead.

In lockObj I pop until I get a live copy or the stack runs empty, and create a new one only if nothing live was found. The existing order holds: the most recently freed live copy still comes out first, so the test expectation that lockObj returns the copy just unlocked still holds. In reserve I first rebuild the free stack without destroyed entries, then top it up. A Stack cannot remove from the middle, so a small helper checks whether anything is dead and returns early in the common case. Otherwise it collects the live copies top to bottom and pushes them back in reverse, which preserves their order.

In getObjectCount I skip keys that compare == null and remove them from _used after the loop. Removing inside the foreach would invalidate the enumerator. Removal by a destroyed key still works because the dictionary matches the same reference by its hash. This is where dead in-use entries are naturally noticed. Letting them pile up would leak entries and keep skewing counts.

unlockObj then needs care, because the copy it receives may be destroyed. It may also already have been pruned by getObjectCount. So when obj is a destroyed object, as opposed to a plain C# null, I just remove it from _used, which is harmless if it is already gone, and return without hooks, SetActive or reparenting. There is nothing left to park. A real null or a live object the pool never handed out still fails exactly as before with the dictionary's exception, so misuse is not hidden. The cast to object distinguishes a real null from a destroyed object.

Here are two examples. Say prefab has two free copies and the top one is destroyed. Today lockObj pops the dead one and throws a missing-reference error on SetActive. With the change it discards the dead one and returns the second copy. Say instead that a single-instance prefab was locked once and that copy was destroyed without unlocking. Today getObjectCount(prefab) returns 1 on every call. With the change it returns 0 and drops the stale entry, so PrefabRoot can spawn the character again. And reserve(prefab, 2) with two free entries, one dead, today creates nothing, while afterwards it creates one copy.

The doc comments on reserve, lockObj, unlockObj and getObjectCount describe the old assumptions, so I update them to mention destroyed copies. The constructor, field layout and public signatures stay the same, so Level and PrefabRoot compile and behave as before whenever nothing is destroyed behind the pool's back.

A test should destroy a free copy with Object.DestroyImmediate and check that lockObj returns a different live object. It should destroy a locked copy and check that getObjectCount drops to 0 and that unlockObj on it does not throw. It should also reserve after destroying a free copy and check that the next two locks both succeed with distinct live objects.

@@ -24,22 +24,29 @@
         }
 
         /// <summary>
-        /// Makes free copies until prefab has at least count of them.
+        /// Drops destroyed free copies, then makes free copies until prefab has at least count
+        /// live ones.
         /// </summary>
         public void reserve(GameObject prefab, int count) {
             var free = _freeList(prefab);
+            _dropDestroyed(free);
             while (free.Count < count)
                 free.Push(_create(prefab));
         }
 
         /// <summary>
-        /// A free copy of prefab (made if none), active, after its IPoolObject.onBeforeLock hooks.
+        /// A live free copy of prefab (made if none; destroyed free copies are discarded), active,
+        /// after its IPoolObject.onBeforeLock hooks.
         /// </summary>
         public GameObject lockObj(GameObject prefab) {
             if (!_free.ContainsKey(prefab))
                 reserve(prefab, _initialCount);
             var free = _free[prefab];
-            var go = free.Count > 0 ? free.Pop() : _create(prefab);
+            GameObject go = null;
+            while (go == null && free.Count > 0)
+                go = free.Pop();
+            if (go == null)
+                go = _create(prefab);
             _used[go] = prefab;
             go.SetActive(true);
             ObjectPool.callHooks(go, true);
@@ -48,8 +55,13 @@
 
         /// <summary>
         /// IPoolObject.onBeforeUnlock hooks, then inactive under root in its prefab's free list.
+        /// A copy destroyed while in use is only forgotten.
         /// </summary>
         public void unlockObj(GameObject obj) {
+            if ((object)obj != null && obj == null) {
+                _used.Remove(obj);
+                return;
+            }
             var prefab = _used[obj];
             _used.Remove(obj);
             ObjectPool.callHooks(obj, false);
@@ -59,13 +71,24 @@
         }
 
         /// <summary>
-        /// Copies of prefab in use.
+        /// Copies of prefab in use. Copies destroyed while in use are not counted and are forgotten.
         /// </summary>
         public int getObjectCount(GameObject prefab) {
             int n = 0;
-            foreach (var p in _used.Values)
-                if (p == prefab)
+            List<GameObject> dead = null;
+            foreach (var kv in _used) {
+                if (kv.Key == null) {
+                    if (dead == null)
+                        dead = new List<GameObject>();
+                    dead.Add(kv.Key);
+                    continue;
+                }
+                if (kv.Value == prefab)
                     n++;
+            }
+            if (dead != null)
+                foreach (var d in dead)
+                    _used.Remove(d);
             return n;
         }
 
@@ -76,6 +99,27 @@
             return s;
         }
 
+        /// <summary>
+        /// Removes copies destroyed behind the pool's back from free, keeping the order of the rest.
+        /// </summary>
+        void _dropDestroyed(Stack<GameObject> free) {
+            bool any = false;
+            foreach (var go in free)
+                if (go == null) {
+                    any = true;
+                    break;
+                }
+            if (!any)
+                return;
+            var alive = new List<GameObject>();
+            foreach (var go in free)
+                if (go != null)
+                    alive.Add(go);
+            free.Clear();
+            for (int i = alive.Count - 1; i >= 0; i--)
+                free.Push(alive[i]);
+        }
+
         GameObject _create(GameObject prefab) {
             var go = (GameObject)Object.Instantiate(prefab);
             go.transform.parent = _root.transform;
